When an element's table is too long for the space left on a page, the page break falls wherever the rows run out. That can be in the middle of one evaluation, so its first lines stand at the bottom of one page and the rest on the next, which is hard to read in a printed report.

Page breaks should fall between evaluations. If not even the first evaluation fits below the existing content, the table should start on the next page. An evaluation longer than a whole page may still be divided. Tables may take more pages as a result.

The number of rows a page part may take comes from one calculation: the free height divided by `LineHeight`, truncated, and raised to at least 1. Nothing in it knows which rows belong together. The comment beside it gives the typical case: 100 free units at a `LineHeight` of 12 make 8 rows with the header, so 7 data rows. Whether the seventh and eighth data rows belong to the same evaluation plays no role.

That matters because an evaluation is not always a single row. The running counter `rows` is handed to `GetAliases` for each evaluation, and an evaluation with converted text probably adds one row per text line before the next evaluation begins. The information about where each evaluation starts therefore exists while the table is filled, but it is gone by the time the rows are distributed over pages. The cause is this lost boundary, not the height calculation, which is fine as an upper limit.

So I record the value of `rows` at the start of each evaluation in a `Hashtable`, and consult it when the row count for a page part is settled. An evaluation that contributes no row causes no harm, since the next one simply writes the same key again. A start recorded after the last real row is harmless too, because the search only happens when rows are left over. I could try to recognise the boundaries later from the cell contents, but that would tie pagination to template details, while the counter gives the exact answer for free.

The adjustment belongs right after the `Math.Max` line, because the condition that follows already does something useful: a count of 1 on a page with a non-zero `yoffset` means that nothing is placed and a new page is requested. If I return 1 when not even the first evaluation fits, the move to the next page needs no extra branch. If everything that remains fits, the count comes back untouched. Otherwise I walk back from the first row that no longer fits to the nearest recorded start after `mainRow`.

Take 8 rows of room, a first evaluation in rows 1 to 5 and a second in rows 6 to 9, so the table has 10 rows with its header. Today the count stays 8, rows 1 to 7 fit, and the second evaluation is cut after its second line. With the new calculation the first row that does not fit is 8; rows 8 and 7 are not starts, row 6 is, and the count becomes 6. The first part then has room for the header and rows 1 to 5, and the second evaluation begins the next part.

Now take 40 free units under other content, again at 12 per line, and a first evaluation of four lines. The present count is 3, so two of the lines are placed and two are carried over. The new lines find no start at row 3 or 2, return 1, and the condition asks for a new page instead.

The danger in this is an endless loop: an evaluation longer than a page would be pushed on forever. Testing `yoffset == 0` alone is not enough, since a new page could conceivably begin with a non-zero offset. I therefore keep a flag that starts as `yoffset == 0` and becomes true once a new page has been obtained. On such a page the full count is used when no boundary is found, so an overlong evaluation is divided as it is now. It does start on a fresh page first, which costs some blank space but keeps the rule simple.

Tests should pin down both examples, a break that already falls on a boundary and must not move, and an evaluation longer than a page, which must finish with every row printed once. It still has to be checked that the page number stored for an element follows it when its table begins on the next page; it is probably set when the first part is placed.

@@ -170,10 +170,15 @@
 			// Row 0 is the header, so rows counts the header as well; a value of 1 means no data
 			// row was added.
 			int rows					= 1;
+			// Row indices at which an evaluation begins; page breaks are placed only there if
+			// possible.
+			Hashtable evalStarts		= new Hashtable();
 			if (item.Evals.Count >= 1)
 			{
 				foreach (REvaluation eval in item.Evals)
 				{
+					// An evaluation without rows is overwritten by its successor.
+					evalStarts[rows]		= true;
 					IDictionary aliases		= eval.GetAliases(rows, pattrib);
 
 					// Testing - hat die Evaluation einen erwandelten Text (nur noch ascii z.B.)
@@ -275,6 +280,8 @@
 				// in die einzelnen Zeilen der Work-Instanz auf Teilinstanzen für Body-Pages verteilen
 				int mainRow	= 1;
 				bool isSplit		= false;
+				// On a fresh page nothing is gained by moving an evaluation to the next page.
+				bool freshPage		= yoffset == 0;
 				while (mainRow < work.Table.RowCount)
 				{
 					// noch PlatzZeilen auf dieser Seite?
@@ -284,6 +291,8 @@
 						// included, so 7 data rows fit.
 						int pageRowCount	= (int)((body.Height - yoffset) / pattrib.LineHeight);
 						pageRowCount		= Math.Max(pageRowCount, 1);
+						// Evaluations are kept together, so fewer rows than possible may be used.
+						pageRowCount		= GetSplitRowCount(evalStarts, mainRow, work.Table.RowCount, pageRowCount, freshPage);
 						// A part with only the header is placed only on an empty page; otherwise a
 						// new page is requested.
 						if (pageRowCount > 1 || yoffset == 0)
@@ -349,8 +358,39 @@
 						break;
 					}
 					yoffset	= _layouter.GetBottomOffset(body);
-				}
-			}
+					freshPage	= true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Verringert die Zeilenzahl einer Teiltabelle so, dass der Seitenumbruch möglichst
+		/// zwischen zwei Evaluationen liegt.
+		/// </summary>
+		/// <param name="evalStarts">die Zeilenindizes, an denen eine Evaluation beginnt.</param>
+		/// <param name="mainRow">die erste noch nicht ausgegebene Zeile.</param>
+		/// <param name="totalRows">die Zeilenzahl der gesamten Tabelle inklusive Kopfzeile.</param>
+		/// <param name="pageRowCount">die auf der Seite möglichen Zeilen inklusive Kopfzeile.</param>
+		/// <param name="freshPage">true, wenn die Seite neu begonnen wurde.</param>
+		/// <returns>die zu verwendende Zeilenzahl inklusive Kopfzeile.</returns>
+		private static int GetSplitRowCount(IDictionary evalStarts, int mainRow, int totalRows, int pageRowCount, bool freshPage)
+		{
+			// erste Zeile, die nicht mehr auf die Seite passt
+			int breakRow	= mainRow + pageRowCount - 1;
+			if (breakRow >= totalRows)
+			{
+				return pageRowCount;
+			}
+			for (int row = breakRow; row > mainRow; row--)
+			{
+				if (evalStarts.Contains(row))
+				{
+					return row - mainRow + 1;
+				}
+			}
+			// Not even one evaluation fits: a header-only count requests a new page, but on a
+			// fresh page the evaluation has to be divided.
+			return freshPage ? pageRowCount : 1;
 		}
 	}
 }
